An analog channel accepts any combination of its four thresholds without comment, so a low low threshold above the low one, or a low threshold at or above the high one, sits in the model looking like any other setting. Code that presents or checks the channel should be able to ask it whether its thresholds are in a sensible order, and be told when that answer changes, including through undo and redo. Thresholds that are out of order must still be accepted as they are today, because users pass through such states while typing new values.

The four threshold setters each look after one number. They skip an equal value, store a different one, and enlist the change so that undo can put the old number back. None of them looks at the other three. Yet these numbers only mean something together: low low, low, high and high high describe bands on one scale, and a set that crosses over describes nothing useful.

Take a channel holding 3, 4, 20 and 21, and set LowLowThreshold to 5. Under the present lines the value differs from 3, so the field becomes 5 and the change is enlisted. The low low limit now lies above the low limit of 4, and the channel gives no sign of it. Anyone who wants to know has to read all four properties and repeat the comparison, with their own idea of what equal values mean.

The obvious alternative is to refuse the bad value in the setter. I don't want that. Thresholds are edited one at a time, and moving a whole range often passes through a crossed state: going from 3, 4, 20, 21 to 5, 6, 10, 11 by starting with low low gives 5 against 4 until low is raised. A project being loaded probably goes through these same setters, so throwing or clamping there could damage values that were saved legitimately. The channel should accept what it accepts today and simply report on it.

So I give the channel a read-only ThresholdsInOrder and an event, ThresholdsInOrderChanged. The property answers the question at any moment. The event spares a view from watching four separate properties and working out for itself whether the combined answer has moved. Neither has a public setter or a property symbol, so I am not adding anything that would be saved or exported with the channel.

The rule needs a decision about equality. I let low low equal low and high equal high high, because then the two limits on that side merely coincide. Low must be strictly below high, since equal values leave no room between them for a normal reading. Thresholds of 4, 4, 20, 20 are therefore in order, while 3, 20, 20, 21 are not. A NaN in any position makes one of the comparisons false, so the result is false too, which is the answer I want without a special case.

The answer is remembered, not computed afresh on each read, because the event has to fire on a change of the answer and not on every change of a number. UpdateThresholdsInOrder compares the fresh result with the remembered one and returns early if they match. Moving low from 4 to 6 between 3 and 20 raises nothing. With the earlier example, setting low low to 5 turns the answer from true to false and raises the event once; raising low to 6 afterwards turns it back and raises it once more.

Undo is where this would easily go wrong. The callbacks handed to the transaction write the backing fields directly and never pass through the setters. If only the setters refreshed the answer, undoing the change from 3 to 5 would restore 3 while ThresholdsInOrder went on saying false. So each of the four callbacks has to restore its field and then refresh the answer. I keep writing the field directly in there, since calling the setter from a callback would enlist a new change in the middle of an undo.

Where the refresh happens within the setter matters as well. I put it after the enlistment, not straight after the assignment. If the event fired first and a handler threw, the field would hold the new value with no undo item behind it. If a handler made a change of its own, that change would be enlisted ahead of the one that caused it. After the enlistment, handlers see a channel whose change is fully recorded. The comment on the event still asks them only to read, because they also run during undo.

When one transaction changes several thresholds, undoing it restores them one after another, so the answer may flip and flip back on the way. I accept that. Each raise is truthful at the time it happens, and the last refresh sees all four restored values, so the final answer is right. Holding the event back until the transaction closes would need hooks into the transaction machinery that go well beyond this need.

The starting value has to be settled too. A bool property starts out false, which would be wrong for a fresh channel with sensible thresholds. I compute it in InternalInit, next to the discrepancy time, so that it follows from whatever the fields hold at that point and not from a hard-coded true. Assigning the property directly is enough there, because nobody can have subscribed while the object is still being constructed.

Existing users should notice nothing. The row content maps the threshold symbols to columns, and the JSON builder looks parameters up by the symbol names; I touch neither the symbols nor their names, and the setters still store exactly what they are given. Whether some validation elsewhere in the program already compares thresholds still has to be checked. If it does, it could later ask the channel, but that is a separate step.

A test should pin down the rule at its edges: 3, 4, 20, 21 and 4, 4, 20, 20 in order, 3, 20, 20, 21 and any set containing NaN not in order. It should count events, expecting none for a move that keeps the order and exactly one for a move that breaks it. Most importantly, it should break the order inside a transaction, undo and then redo, and check both the property and the event each time, for each of the four thresholds, since each has its own callback that could be forgotten.

@@ -219,6 +219,10 @@
             // Analog inputs override the inherited discrepancy time with 100000 when they are
             // constructed.
             DiscrepancyTime = 100000;
+
+            // Start from the thresholds the channel really holds; nobody can be subscribed to the
+            // change event yet, so the property is set directly.
+            ThresholdsInOrder = CheckThresholdOrder();
         }
 
         /// <summary>
@@ -300,6 +304,43 @@
         #region Properties
 
         /// <summary>
+        /// True while the thresholds rise in the order low low, low, high, high high. The outer
+        /// thresholds may equal their inner neighbours, but low must stay below high, since equal
+        /// values would leave no normal range. A NaN threshold is never in order.
+        /// Thresholds that are out of order are still accepted; this only reports them.
+        /// </summary>
+        public bool ThresholdsInOrder { get; private set; }
+
+        /// <summary>
+        /// Raised after ThresholdsInOrder has changed, also when undo or redo changes it.
+        /// Handlers should only read the channel, because they can run in the middle of an undo.
+        /// </summary>
+        public event EventHandler ThresholdsInOrderChanged;
+
+        private bool CheckThresholdOrder()
+        {
+            return _lowLowThreshold <= _lowThreshold
+                && _lowThreshold < _highThreshold
+                && _highThreshold <= _highHighThreshold;
+        }
+
+        /// <summary>
+        /// Called after every write to a threshold field, from the setters and from the undo
+        /// callbacks alike, since the callbacks do not go through the setters.
+        /// </summary>
+        private void UpdateThresholdsInOrder()
+        {
+            var inOrder = CheckThresholdOrder();
+            if( inOrder == ThresholdsInOrder )
+            {
+                return;
+            }
+
+            ThresholdsInOrder = inOrder;
+            ThresholdsInOrderChanged?.Invoke( this, EventArgs.Empty );
+        }
+
+        /// <summary>
         /// The Low Low Threshold value in the UI.
         /// </summary>
         public double LowLowThreshold
@@ -318,7 +359,12 @@
                     _lowLowThreshold = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, LowLowThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) => _lowLowThreshold = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, LowLowThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) =>
+                    {
+                        _lowLowThreshold = f;
+                        UpdateThresholdsInOrder();
+                    }, TransactionHints.Semantic);
+                    UpdateThresholdsInOrder();
                 }
             }
         }
@@ -341,7 +387,12 @@
                     _lowThreshold = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, LowThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) => _lowThreshold = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, LowThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) =>
+                    {
+                        _lowThreshold = f;
+                        UpdateThresholdsInOrder();
+                    }, TransactionHints.Semantic);
+                    UpdateThresholdsInOrder();
                 }
             }
         }
@@ -364,7 +415,12 @@
                     _highThreshold = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, HighThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) => _highThreshold = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, HighThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) =>
+                    {
+                        _highThreshold = f;
+                        UpdateThresholdsInOrder();
+                    }, TransactionHints.Semantic);
+                    UpdateThresholdsInOrder();
                 }
             }
         }
@@ -387,7 +443,12 @@
                     _highHighThreshold = value;
 
                     // enlist willing transaction
-                    TransactionRecruiter.EnlistNonPersistedElementChange(this, HighHighThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) => _highHighThreshold = f, TransactionHints.Semantic);
+                    TransactionRecruiter.EnlistNonPersistedElementChange(this, HighHighThresholdProperty, oldValue, value, (double f, TransactionItemCallbackReason _) =>
+                    {
+                        _highHighThreshold = f;
+                        UpdateThresholdsInOrder();
+                    }, TransactionHints.Semantic);
+                    UpdateThresholdsInOrder();
                 }
             }
         }
